When Cloud turns down a login, the account result carries only our own error code. What Cloud actually answered ends up in the trace. The same gap exists when a login or organization switch is saved but cleanup fails, and when a switch returns a grant we cannot accept. Operators should get the Cloud cause with all of these, and an unacceptable switch grant should say which part did not fit. A rejected login should also distinguish throttling, reported as the retryable `auth_rate_limited`, and a malformed request, reported as `auth_login_request_invalid`, from a plain `auth_login_rejected`.

The account result is what the rest of the runtime has to go on after a sign-in or a switch, so it should hold enough to explain itself. Today the uncertain end of an organization switch does that: it returns `OrganizationSwitchUncertain(previous, Cause(result.Disposition, result.Reason))`. Several neighbouring failures are also decided by a Cloud outcome, yet they drop it.

The clearest case is a login without a grant. The code picks an error code, writes the disposition and reason to `RuntimeTrace`, and then calls `Fail` with a status, the code and the stored credential. The Cloud answer is known at that point and is simply not passed along. Somebody looking at the result sees `auth_cloud_unavailable`, which is the fallback for every disposition and reason that has no code of its own, and has to find the trace to learn more.

The two cleanup failures have the same shape. If Cloud hands back a grant with a disposition other than `Accepted`, the credential is saved and the result is `auth_login_cleanup_failed` or `auth_organization_cleanup_failed`. The disposition and reason are exactly what explains the leftover work, and neither is attached. Here I only need to add `Cause(result.Disposition, result.Reason)` as the fourth argument.

The unacceptable switch grant is a little different. One condition compares the organization, the user, the email and the session id, and any failure returns `OrganizationSwitchUncertain(previous)` with nothing else. Passing the Cloud reason there would not help much, because the disposition may well be `Accepted` and the problem is something the runtime finds for itself. What is useful is which comparison failed. I therefore want the check to yield a short name for the first part that does not fit, and to hand that name to `Cause` in place of the Cloud reason.

I keep the four comparisons and their order, and move them into a small static method, `FindScopedGrantMismatch`, that returns null when everything fits. A grant is accepted or refused in exactly the same cases as before. The names start with `scoped_` and not `cloud_`, so nobody mistakes them for something Cloud sent. They contain no user id, email or session id, only the kind of mismatch. If two parts are wrong at once, only the first is named, which is enough to start looking. If Cloud also sent a reason with such a grant, the mismatch name replaces it in the cause, and I accept that because the mismatch is what decides the result.

Login codes are the other half. The present expression looks at `result.Reason` only in its last arm, so a `Rejected` outcome always becomes `auth_login_rejected`, and the status test makes every `Rejected` non-retryable. Take `Rejected` with `cloud_auth_rate_limited`: the present lines give a non-retryable `auth_login_rejected`, which tells the operator the credentials are bad when the real advice is to wait. With the new lines the same input gives a retryable `auth_rate_limited`, with the cause attached. `Unavailable` with that reason already gives `auth_rate_limited` as retryable, so the two now agree.

`Rejected` with `cloud_auth_request_rejected` is the second case. At present it also comes out as `auth_login_rejected`. The login path already has a code for a request Cloud will not take, `auth_login_request_invalid`, which the `CloudAuthException` handler returns as non-retryable. Using it here keeps one meaning under one code, and the status stays non-retryable. I do not know how often Cloud pairs `Rejected` with either of these reasons on login, but the mapping should not depend on it never happening.

Code and retryability now depend on the same pair of inputs, so I would rather decide them together than patch the code expression and the status test separately and let them drift apart. `DescribeLoginRefusal` takes the Cloud result and returns a flag and a code from one table. The specific `Rejected` arms have to come before the general one. The remaining arms keep their codes: `MfaRequired` is still non-retryable, `InvalidPayload` and `Uncertain` are still retryable whatever the reason, and anything else falls to `auth_rate_limited` or `auth_cloud_unavailable`.

I considered widening the error codes themselves, with one code per Cloud reason, and decided against it. Callers probably match on these strings, and a growing list of codes would push Cloud's vocabulary into all of them. A cause beside a stable code gives the detail without that. The `CloudAuthException` handler stays without a cause, because there is no Cloud result to describe in that branch. Inventing a disposition for it would make the cause less trustworthy, so I only say so in the comment.

Callers keep compiling, since `LoginCoreAsync` keeps its three parameters and its return type. The renewal part of this class awaits it with exactly those arguments. It still has to be checked whether anything there, or in a client, treats `auth_login_rejected` specially, since two inputs that used to produce it now produce other codes. The trace line keeps its form but prints the new code in those two cases.

One more thing to check is `Cause` itself. It already takes a disposition and a reason on the switch path, so I expect it to format whatever it gets, including a null reason. If it recognises only a fixed set of reasons, the four `scoped_` names would have to be known to it too. I call it only on failing paths, so a successful login or switch does no extra work.

Tests should pin the login table: `Rejected` with the throttling reason, with the request reason, and with some other reason or none, checking code, status and cause each time, plus `Unavailable` with no reason staying `auth_cloud_unavailable` and retryable. For the switch, four grants that each differ in one respect should stay uncertain and name that respect, and a grant wrong in both organization and email should name the organization. Both cleanup failures should keep their codes and carry the disposition and reason Cloud gave, while an `Accepted` result still publishes the grant.

@@ -4,7 +4,9 @@
  * grant's binding, and commit the new credential through CommitAsync before publishing the grant.
  * If that save fails, CompensateLoginSaveFailureAsync handles it. A switch first commits a begin
  * marker, then completes or rejects it under the same operation id. Cloud outcomes become
- * UserAccountResult error codes marked retryable or non-retryable.
+ * UserAccountResult error codes marked retryable or non-retryable. A failure decided by a Cloud
+ * outcome also carries the cause, so the disposition and reason behind a code reach the caller
+ * and not only the trace.
  */
 using RenvaTor.Runtime.Contracts;
 using RenvaTor.Runtime.Core.Authentication.Cloud;
@@ -37,15 +39,19 @@
             RequireBinding(scoped.Stored);
             // A scoped grant counts only if it names the requested organization and the same user
             // and email, and carries a new session id. Any other result leaves the switch
-            // uncertain.
-            if (scoped.Stored.Identity.OrganizationId != organizationId || scoped.Stored.Identity.UserId != previous.UserId || scoped.Stored.Identity.Email != previous.Email || scoped.Stored.SessionId == previous.DeviceSessionId) return OrganizationSwitchUncertain(previous);
+            // uncertain, and its cause names the part that did not fit in place of the Cloud
+            // reason.
+            if (FindScopedGrantMismatch(scoped, previous, organizationId) is { } mismatch)
+                return OrganizationSwitchUncertain(previous, Cause(result.Disposition, mismatch));
             // The complete mutation reuses the begin operation id, pairing it with the pending
             // marker.
             try { await CommitAsync(pending, Guid.NewGuid(), new CredentialStoreMutation(CredentialStoreMutationKind.CompleteOrganizationSwitch, operation, previous.CredentialId, Credential(scoped), null)).ConfigureAwait(false); }
             catch { return await CompensateLoginSaveFailureAsync(scoped, previous).ConfigureAwait(false); }
             // A grant that arrives with a disposition other than Accepted is saved but reported as
-            // a retryable cleanup failure.
-            return result.Disposition == CloudAuthDisposition.Accepted ? ObserveOrganizationSignIn(PublishGrant(scoped)) : Fail(UserAccountStatus.Retryable, "auth_organization_cleanup_failed", Credential(scoped));
+            // a retryable cleanup failure, with the Cloud outcome as its cause.
+            return result.Disposition == CloudAuthDisposition.Accepted
+                ? ObserveOrganizationSignIn(PublishGrant(scoped))
+                : Fail(UserAccountStatus.Retryable, "auth_organization_cleanup_failed", Credential(scoped), Cause(result.Disposition, result.Reason));
         }
         // Known Cloud reasons map to account codes. An unmapped reason with an Unavailable
         // disposition becomes a switch-unavailable code, and anything else stays null and falls
@@ -70,6 +76,19 @@
         return OrganizationSwitchUncertain(previous, Cause(result.Disposition, result.Reason));
     }
 
+    /// <summary>Names the first part of a scoped grant that does not fit the requested switch, or returns null when all of it fits.</summary>
+    private static string? FindScopedGrantMismatch(CloudAccessGrant scoped, StoredOperatorCredential previous, Guid organizationId)
+    {
+        // These names are the runtime's own findings, so they do not use the cloud_ prefix of the
+        // reasons that Cloud sends. They never include the compared values.
+        if (scoped.Stored.Identity.OrganizationId != organizationId) return "scoped_organization_mismatch";
+        if (scoped.Stored.Identity.UserId != previous.UserId) return "scoped_user_mismatch";
+        if (scoped.Stored.Identity.Email != previous.Email) return "scoped_email_mismatch";
+        // A switch must open a new session, so here an equal id is the failure.
+        if (scoped.Stored.SessionId == previous.DeviceSessionId) return "scoped_session_reused";
+        return null;
+    }
+
     private async Task<UserAccountResult> LoginCoreAsync(string email, string password, string? deviceName)
     {
         CredentialStoreSnapshot stored = await ReadAsync().ConfigureAwait(false);
@@ -85,7 +104,7 @@
         if (TryGetCurrentGrant(out _)) return new UserAccountResult(false, Snapshot, "auth_already_signed_in");
         CloudAuthResult<CloudAccessGrant> result;
         // A CloudAuthException means Cloud rejected the request shape, so it is reported as
-        // non-retryable.
+        // non-retryable. There is no Cloud result in that case, so no cause is attached.
         try { result = await cloud.LoginAsync(email, password, deviceName, default).ConfigureAwait(false); }
         catch (CloudAuthException) { return Fail(UserAccountStatus.NonRetryable, "auth_login_request_invalid", stored.Credential); }
         if (result.Value is { } grant)
@@ -100,19 +119,29 @@
             Guid operation = Guid.NewGuid();
             try { await CommitAsync(stored, operation, mutation).ConfigureAwait(false); }
             catch { return await CompensateLoginSaveFailureAsync(grant, stored.Credential).ConfigureAwait(false); }
-            return result.Disposition == CloudAuthDisposition.Accepted ? ObserveOrganizationSignIn(PublishGrant(grant)) : Fail(UserAccountStatus.Retryable, "auth_login_cleanup_failed", credential);
+            return result.Disposition == CloudAuthDisposition.Accepted
+                ? ObserveOrganizationSignIn(PublishGrant(grant))
+                : Fail(UserAccountStatus.Retryable, "auth_login_cleanup_failed", credential, Cause(result.Disposition, result.Reason));
         }
-        string code = result.Disposition switch
-        {
-            CloudAuthDisposition.MfaRequired => "auth_mfa_required",
-            CloudAuthDisposition.Rejected => "auth_login_rejected",
-            CloudAuthDisposition.InvalidPayload => "auth_login_invalid_response",
-            CloudAuthDisposition.Uncertain => "auth_login_uncertain",
-            _ => result.Reason == "cloud_auth_rate_limited" ? "auth_rate_limited" : "auth_cloud_unavailable"
-        };
+        var (retryable, code) = DescribeLoginRefusal(result);
         RuntimeTrace.Write($"login refused: cloud {result.Disposition} {result.Reason ?? "-"} -> {code}");
-        // Only MfaRequired and Rejected are non-retryable. For example, Unavailable with a
-        // rate-limit reason yields the auth_rate_limited code as retryable.
-        return Fail(result.Disposition is CloudAuthDisposition.MfaRequired or CloudAuthDisposition.Rejected ? UserAccountStatus.NonRetryable : UserAccountStatus.Retryable, code, stored.Credential);
+        // One account code can stand for several Cloud answers, so the answer itself goes along as
+        // the cause.
+        return Fail(retryable ? UserAccountStatus.Retryable : UserAccountStatus.NonRetryable, code, stored.Credential, Cause(result.Disposition, result.Reason));
     }
+
+    /// <summary>Maps a login outcome without a grant to its account code and whether a retry can help.</summary>
+    private static (bool Retryable, string Code) DescribeLoginRefusal(CloudAuthResult<CloudAccessGrant> result) => (result.Disposition, result.Reason) switch
+    {
+        (CloudAuthDisposition.MfaRequired, _) => (false, "auth_mfa_required"),
+        // Throttling says nothing about the credentials, so it stays retryable even when Cloud
+        // reports it as a rejection.
+        (CloudAuthDisposition.Rejected, "cloud_auth_rate_limited") => (true, "auth_rate_limited"),
+        (CloudAuthDisposition.Rejected, "cloud_auth_request_rejected") => (false, "auth_login_request_invalid"),
+        (CloudAuthDisposition.Rejected, _) => (false, "auth_login_rejected"),
+        (CloudAuthDisposition.InvalidPayload, _) => (true, "auth_login_invalid_response"),
+        (CloudAuthDisposition.Uncertain, _) => (true, "auth_login_uncertain"),
+        (_, "cloud_auth_rate_limited") => (true, "auth_rate_limited"),
+        _ => (true, "auth_cloud_unavailable")
+    };
 }
